The bonus carrier's roll takes no account of what the player already has. A reroll can land on the bonus type the carrier already shows, so it looks as if nothing happened, and a new carrier can bring a type that is still running. A reroll should change the type, and any roll should avoid running types, for the default table and for tables passed in at launch. If no other choice exists, running types may return first, then the carried one, so single-entry tables keep working. Odds among the remaining bonuses should follow their weights, however small those are.

RerollCarriedBonus draws one random number and walks m_ProbabilityVector until it finds a non-zero cumulative value that is at least as large. The vector comes from RebuildProbabilityVector, which LaunchBonusHolder calls once, straight after choosing the table. Nothing in either method looks at m_CarriedBonus or at the bonuses in effect, so every roll for a carrier uses the same odds, whatever has happened since launch.

That has two visible consequences. The first is that a reroll is allowed to return the type it is meant to replace. The model is set from the type, so the carrier then looks exactly as before. With the default table described above RebuildProbabilityVector, six entries have a chance of 1/6 each, so one reroll in six does nothing the player can see.

The second is that a fresh carrier can bring something the player already has. That isn't worthless, because the header says ActivateBonus stacks durations per type, but it makes the carrier less interesting than it could be when other bonuses in the table are idle. I treat it as a preference and not as a ban.

The cause is that the odds are fixed too early. What should be ruled out depends on the state at the moment of the roll, so the weights have to be worked out there. I drop the precomputed vector and let each roll fill m_RollWeights from the selected table, with zero for entries that this roll must not pick. LaunchBonusHolder still chooses the table, and now only sizes the array to match it.

I consider keeping the cumulative vector and drawing again until the result differs. It is a smaller change, but it needs a retry limit for tables where nothing else can come up, and a limit means the same type still slips through now and then. Filtering first gives a definite answer in one draw, and makes it easy to tell when a rule leaves nothing to choose from.

Rules can conflict, so their order matters. RerollCarriedBonus first asks for entries that are neither carried nor running. If the total is zero it allows running types again while still refusing the carried one, because a reroll that visibly changes something is the stronger promise. Only if that is empty too does it accept every weighted entry. A table with one entry therefore always yields that entry, both at launch and on a reroll.

At launch the carried bonus has just been set to null, so the carried rule has no effect and only running types are avoided. The first roll and later rerolls can therefore share one method without a flag. The comment above the call in LaunchBonusHolder has to say this, since what it says now is about RebuildProbabilityVector.

I compare types and not table entries. Two entries may share a type and differ in power, and swapping one for the other would leave the same model on the carrier. If a table holds nothing but one type, the last step lets all its entries back in and they are rolled by weight as they are today.

Take a table of three entries with weight 1 each, the carrier holding the first, no bonus running, and a random value of 0.2. Today the vector is 1/3, 2/3, 1, and 0.2 falls under 1/3, so the first entry comes back. With the new weights the row is 0, 1, 1 with a total of 2; the draw becomes 0.4, the first entry is passed over, and the second is picked. When nothing is ruled out the same random value should select the same entry as before, rounding aside: for weights 1, 1, 0 and a value of 0.7, both ways give the second.

The draw is scaled by the total, so the weights no longer need normalizing. That also removes the special case that replaces a total near zero by 1. Under that case weights of 0.001 and 0.003 give a vector of 0.001 and 0.004, a random value of 0.5 matches neither, and the fallback returns the first entry. Now 0.5 becomes 0.002 of the total 0.004, which uses up the first weight and lands on the second entry. This matters more once entries are filtered, because a rare bonus may be the only one left and must still count as a choice.

The fallback inside the pick changes as well. Today any miss ends at index 0, even if that entry has weight zero or is the very one to avoid. PickRollIndex remembers the last allowed entry it passes, so a rounding error at the top of the range still ends on something permitted. Index 0 remains the answer when every weight is zero, which matches the present behaviour for such a table.

To see what is running I use GetActiveBonus, which looks a type up among the active bonuses and probably returns null when there is none. One-time bonuses never enter that list, so the rule about running types never excludes them; that suits them, as there is no timer to overlap with. The lookup happens per entry, but rolls are rare and the tables are short.

For callers the signatures stay the same. AckBonusDroneControl passes its own BonusSettings to LaunchBonusHolder, and the preference applies there too: a two-entry scripted table whose first bonus is running now brings the second one. That is a deliberate change in odds, and a script that needs one particular bonus can pass a table with that entry alone. Weights are also read at each roll instead of once at launch, so a table altered while the carrier is out affects its next reroll.

A test should pin the order of the rules: a reroll never repeats the type while another weighted type exists, a launch avoids running types while an idle one exists, and with every type running a reroll still moves to a different one. It should also cover the one-entry table, a table of zeros giving its first entry, and a zero-weight entry never coming up next to weighted ones, including at random values of 0 and 1. RerollCarriedBonus should still do nothing without a carrier, since that guard at its top is untouched.

@@ -2,8 +2,8 @@
  * Runs timed combat bonuses and a spawned carrier that flies a bonus to the player. Initialize
  * builds a hidden spawner and the default bonus table, and hooks wave start and wave end; a wave
  * start may schedule an automatic launch, which Update then fires. LaunchBonusHolder picks a bonus
- * table, builds cumulative probabilities from it, places the spawner near the player's cover,
- * spawns the carrier and rolls the bonus it carries. ActivateCarriedBonus and ActivateFromDefault
+ * table, places the spawner near the player's cover, spawns the carrier and rolls the bonus it
+ * carries, preferring types that are not running. ActivateCarriedBonus and ActivateFromDefault
  * go through ActivateBonus, which stacks durations per bonus type; Update expires bonuses and
  * recalls the carrier once its show time is over.
  */
@@ -79,11 +79,14 @@
     private float m_ShowTime;
 
     /// <summary>
-    /// Parallel to m_ProbabilityVector: index i of the vector gives the cumulative chance of entry
-    /// i.
+    /// The table the current carrier rolls from, chosen by LaunchBonusHolder.
     /// </summary>
     private BonusNodeSettings[] m_SelectedBonusSettings;
-    private float[] m_ProbabilityVector;
+    /// <summary>
+    /// Parallel to m_SelectedBonusSettings; rewritten for every roll, with 0 for each entry that
+    /// the roll must not pick.
+    /// </summary>
+    private float[] m_RollWeights;
 
     private BonusNodeSettings[] m_DefaultBonusSettings;
     #endregion
@@ -343,7 +346,7 @@
         m_CarriedBonus = null;
         // When GetLength reports no entries in bonusSettings, the default table is used.
         m_SelectedBonusSettings = bonusSettings.GetLength() == 0 ? m_DefaultBonusSettings : bonusSettings;
-        RebuildProbabilityVector();
+        m_RollWeights = new float[m_SelectedBonusSettings.GetLength()];
 
         PlayerCover cover = CharacterManager.Player.CurrentCover;
 
@@ -401,7 +404,8 @@
         m_ShowTime = showTime == 0f ? ShowTime : showTime;
         m_CancelTime = 0f;
 
-        // Relies on RebuildProbabilityVector having already run for the table chosen above.
+        // m_CarriedBonus was cleared above, so this first roll avoids only the types that are
+        // already running.
         RerollCarriedBonus();
     }
 
@@ -424,9 +428,9 @@
     #endregion
 
     /// <summary>
-    /// Picks the first entry whose cumulative value is at least a random number in 0 to 1, skipping
-    /// zero entries. With weights 1, 1 and 0 the vector is 0.5, 1, 0, so a random value of 0.7
-    /// picks the second entry. Index 0 is the fallback when no entry matches.
+    /// Rolls a bonus whose type is neither the one now carried nor one already running. When that
+    /// leaves nothing, running types are allowed again, and after that the carried type too, so a
+    /// table with a single entry still works. Index 0 is the fallback when every weight is zero.
     /// </summary>
     public void RerollCarriedBonus()
     {
@@ -435,25 +439,25 @@
             return;
         }
 
-        if(m_ProbabilityVector.GetLength() == 0)
+        if(m_SelectedBonusSettings.GetLength() == 0)
         {
             m_CarriedBonus = null;
             return;
         }
 
-        float random = UnityEngine.Random.value;
-
-        for (int i = 0; i < m_ProbabilityVector.Length; ++i )
-        {
-            if (m_ProbabilityVector[i] != 0f && random <= m_ProbabilityVector[i])
-            {
-                m_CarriedBonus = m_SelectedBonusSettings[i];
-                m_BHController.SetBonusModel(m_CarriedBonus.Type);
-                return;
-            }
-        }
-
-        m_CarriedBonus = m_SelectedBonusSettings[0];
+        // The rule about running types gives way first, because a reroll should visibly change the
+        // carried bonus whenever the table allows it.
+        float sum = FillRollWeights(true, true);
+        if (sum == 0f)
+        {
+            sum = FillRollWeights(true, false);
+        }
+        if (sum == 0f)
+        {
+            sum = FillRollWeights(false, false);
+        }
+
+        m_CarriedBonus = m_SelectedBonusSettings[PickRollIndex(sum)];
         m_BHController.SetBonusModel(m_CarriedBonus.Type);
     }
     #endregion
@@ -491,49 +495,61 @@
     }
 
     /// <summary>
-    /// Normalizes the weights, then turns them into running sums; zero-weight entries stay 0 so
-    /// RerollCarriedBonus never picks them. For the default table the six weight-1 entries become
-    /// 1/6 each, and the vector reads 1/6, 2/6, 3/6, 4/6, 5/6, 0, 1.
-    /// </summary>
-    private void RebuildProbabilityVector()
-    {
-        if (m_SelectedBonusSettings.GetLength() == 0)
-        {
-            m_ProbabilityVector = null;
-            return;
-        }
-
-        m_ProbabilityVector = new float[m_SelectedBonusSettings.Length];
+    /// Writes the weight of each table entry into m_RollWeights, or 0 for an entry that is ruled
+    /// out, and returns the total. One-time bonuses are never tracked as active, so skipActive
+    /// does not affect them.
+    /// </summary>
+    private float FillRollWeights(bool skipCarried, bool skipActive)
+    {
         float sum = 0f;
-        for (int i = 0; i < m_ProbabilityVector.Length; ++i )
-        {
-            m_ProbabilityVector[i] = m_SelectedBonusSettings[i].Weight;
-            sum += m_ProbabilityVector[i];
-        }
-        // A total near zero is replaced by 1 so that the division below cannot divide by zero.
-        if (sum.isZero(0.01f))
-        {
-            sum = 1f;
-        }
-
-        for (int i = 0; i < m_ProbabilityVector.Length; ++i)
-        {
-            m_ProbabilityVector[i] = m_ProbabilityVector[i] == 0f ? 0f : m_ProbabilityVector[i] / sum;
-        }
-
-        if (m_ProbabilityVector.Length > 1)
-        {
-            sum = m_ProbabilityVector[0];
-
-            for (int i = 1; i < m_ProbabilityVector.Length; ++i)
-            {
-                if (m_ProbabilityVector[i] != 0f)
-                {
-                    m_ProbabilityVector[i] += sum;
-                    sum = m_ProbabilityVector[i];
-                }                
-            }
-        }
+
+        for (int i = 0; i < m_RollWeights.Length; ++i)
+        {
+            BonusNodeSettings settings = m_SelectedBonusSettings[i];
+
+            bool skip = settings.Weight <= 0f;
+            if (skipCarried && m_CarriedBonus != null)
+            {
+                skip |= settings.Type == m_CarriedBonus.Type;
+            }
+            if (skipActive)
+            {
+                skip |= GetActiveBonus(settings.Type) != null;
+            }
+
+            m_RollWeights[i] = skip ? 0f : settings.Weight;
+            sum += m_RollWeights[i];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Spends a random share of sum on the weights in table order. With weights 1, 0 and 1 a random
+    /// value of 0.7 gives 1.4, which uses up the first entry and lands on the third.
+    /// </summary>
+    private int PickRollIndex(float sum)
+    {
+        float rest = UnityEngine.Random.value * sum;
+        int index = 0;
+
+        for (int i = 0; i < m_RollWeights.Length; ++i)
+        {
+            if (m_RollWeights[i] == 0f)
+            {
+                continue;
+            }
+
+            // Kept so that a rounding error at the end still lands on an allowed entry.
+            index = i;
+            if (rest <= m_RollWeights[i])
+            {
+                break;
+            }
+            rest -= m_RollWeights[i];
+        }
+
+        return index;
     }
 
     #endregion
